The invoice actions panel loads the connected objects only when it opens, and any blocked object keeps Save disabled. A user can open a blocked object from the panel and fix it, but the panel goes on listing it as blocked, so the delete or convert action has to be started again. Let the user reload the connected objects while the panel stays open, so that Save becomes available once nothing blocks it. The typed reason and any ship-order choice the user has changed must survive the reload, and saving must not be possible while it runs.

The panel decides whether an action may go ahead from a snapshot. `InitData` calls `_invoiceService.LoadConnectedObjects` once and puts the objects without `HasError` into `ConnectedObjects` and the rest into `BlockedObjects`. `CanSave` then demands that `BlockedObjects?.Count == 0`. Nothing in that path asks the service again after the panel has been set up, so the answer is only as fresh as the moment of opening.

That would matter less if the panel were purely informative, but it also has `OpenCommand`, which lets the user open a connected object. The natural reason to open a blocked object is to resolve whatever blocks it. When the user comes back, the lists still describe the earlier state and Save is still disabled, so the panel invites a fix that it cannot notice.

Take an invoice with five connected objects, two of them marked `HasError`. On opening, `ConnectedObjects` holds three, `BlockedObjects` holds two and `CanSave` is false. The user resolves both. Under the present code the counts stay at three and two and Save stays disabled. With a reload, the service returns five objects without errors, the lists become five and zero, and `CanSave` can return true as far as this condition is concerned.

The cheapest idea is to run `InitData` again with the stored `InputModel`. I reject it because `InitData` prepares a fresh panel: it replaces `ConnectedObjects` with an empty list before loading, and it applies the company default for ship orders over whatever the user has chosen. A reload has to refresh the facts that come from the service and leave the user's own input alone. `ReloadConnectedObjects` therefore never assigns `Reason`.

The part that both paths really share is the service call and the interpretation of its result, so I move that into a private `LoadConnectedObjects` method with an `isReload` parameter. Keeping one copy matters here, because the rules for `HasLinkedShipOrders` and for splitting by `HasError` must not drift apart between opening and reloading. `InitData` keeps its own `Wait` calls around the shared method and still validates afterwards.

`HasLinkedShipOrders` can simply be recomputed on a reload under its existing condition, namely that the input has decreased or deleted items. If the user has meanwhile removed the last ship order, the flag drops to false, which is the correct fact to show. The user does not choose this value, so there is nothing to preserve.

`DontRevertRelatedShipOrders` is harder, because it starts as a company default and then belongs to the user. Suppose a connected ship order has `ObjectStatus` 3 and the setting is true. The panel opens with true and the user switches it to false. Applying the opening rule again on a reload would silently turn it back to true, and the following delete would treat the ship orders differently from what the user asked for.

Never touching the value on a reload is not right either. If the ship order has `ObjectStatus` 2 on opening, no default is applied and the value stays, say, false. If its status becomes 3 while the panel is open and the setting is true, opening the panel at that moment would give true, and a reload should give the same to a user who has not touched the option.

I settle both cases by remembering the value that the last load left behind in `_loadedDontRevertRelatedShipOrders`. On a reload the default rule runs only if the current value still equals the remembered one. In the first example false differs from true, so false is kept; in the second, false equals false, so the value becomes true. The remembered value is not updated when a choice is kept, so a second reload keeps it as well. A user who switches the option and then switches it back counts as not having changed it, which I accept.

Opening must behave as before in this respect. With `isReload` false the rule always runs, so a ship order with `ObjectStatus` 3 brings in the company setting and otherwise the current value remains. The only difference in order is that the two lists are now assigned just before `Wait(false)` instead of just after it. Validation and the property notifications still follow both steps, so the view should see the same result.

While a reload is in flight, the old lists are still in place, and they may well contain no blocked object even though the service is about to report one. Confirming a delete on that basis is what the panel exists to prevent, so `CanSave` also requires that `_isReloading` is false. The same flag stops a second reload from starting on top of the first. `Wait(true)` probably blocks input as well, but I prefer that the rule does not depend on it.

A reload can also fail. The handler is an `async void` method, because `GetCommand` is already used with a handler that returns nothing, so an exception leaves through the synchronization context. A `finally` block calls `Wait(false)` and clears `_isReloading`, which keeps the panel and the typed text usable. If the service call itself fails, neither list has been replaced, so blocked objects still disable Save.

The command is available only once `InputModel` is set, since without it there is no invoice to ask about. I reuse the `GetCommand` form with `Object` as the parameter type, because the reload needs no argument. Other parts of the invoice view model hold this panel as a property and call `Show` with an input; neither use is affected. The view still needs a button bound to the new command, and it has to be checked that the command's availability is re-evaluated after opening, as it presumably already is for Save.

Tests should pin down the move from two blocked objects to none and the matching change in `CanSave`, and also the opposite case, where a new error appears on a reload. They should check that `Reason` survives, that a changed ship-order choice survives two reloads in a row, and that an untouched one picks up the default when `ObjectStatus` becomes 3. One more test should hold the service call open and confirm that saving is refused until it completes, and another should let the call throw and confirm that the command is available again.

@@ -4,7 +4,8 @@
  * ConnectedObjects and BlockedObjects by HasError; any blocked object disables Save. Loading also
  * sets whether linked ship orders exist and, from company settings, the default for not reverting
  * them. Save calls the matching invoice service operation, sends messenger events, then stores an
- * ActionModel in ViewParams under "ActionsManagerResult" before base Save.
+ * ActionModel in ViewParams under "ActionsManagerResult" before base Save. The connected objects
+ * can be reloaded while the panel is open, which keeps Reason and a changed ship order choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly MessageDialog _messageDialog;
         private readonly CompanySettingsProvider _companySettingsProvider;
 
+        // The value DontRevertRelatedShipOrders had after the last load that was allowed to set it.
+        // A different current value means that the user has changed it.
+        private bool _loadedDontRevertRelatedShipOrders;
+
+        private bool _isReloading;
+
         public InvoiceActionsManagerPanelViewModel(
             IValidationManager validationManager,
             ViewParams viewParams,
@@ -67,6 +74,15 @@
         }
 
         /// <summary>
+        /// Loads the connected objects again, so that objects fixed since the panel was opened no
+        /// longer block Save.
+        /// </summary>
+        public DelegateCommand ReloadConnectedObjectsCommand
+        {
+            get { return GetCommand<DelegateCommand, Object>(() => ReloadConnectedObjectsCommand, ReloadConnectedObjects, CanReloadConnectedObjects); }
+        }
+
+        /// <summary>
         /// These properties write straight to Model without raising change; InitData raises changes
         /// for all properties at its end. Reason alone raises its own change.
         /// </summary>
@@ -123,25 +139,8 @@
                 ActionType = inputModel.ActionType;
                 ConnectedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
                 Wait(true);
-                var result = await _invoiceService.LoadConnectedObjects(inputModel.InvoiceId);
-                // HasLinkedShipOrders is set only when items were decreased or deleted; otherwise
-                // it keeps its value, which ClearDataInternal resets to false.
-                if (inputModel.DecreasedItems.Count > 0 || inputModel.DeletedItems.Count > 0)
-                {
-                    HasLinkedShipOrders = result.Count(x => x.Type == BusinessObjectType.ShipOrder) > 0;
-                }
-                // When any connected ship order has ObjectStatus 3, the default comes from company
-                // settings; otherwise DontRevertRelatedShipOrders keeps its current value.
-                if (result.Count(x => x.Type == BusinessObjectType.ShipOrder && x.ObjectStatus == 3) > 0)
-                {
-                    DontRevertRelatedShipOrders =
-                        (await _companySettingsProvider.Get()).CheckDontCreateShipOrderForDifferenceByDefaultDuringDeleting;
-                }
+                await LoadConnectedObjects(inputModel, false);
                 Wait(false);
-                // For example, 5 loaded objects with 2 marked HasError give 3 connected and 2
-                // blocked, and Save stays disabled.
-                ConnectedObjects = new ObservableRangeCollection<ConnectedObjectDto>(result.Where(x => !x.HasError).ToList());
-                BlockedObjects = new ObservableRangeCollection<ConnectedObjectDto>(result.Where(x => x.HasError).ToList());
 
                 // Validation runs after the data is set, then all properties raise change so the
                 // pass-through properties refresh in the view.
@@ -153,7 +152,8 @@
         protected override bool CanSave()
         {
             // A null BlockedObjects makes the comparison false, so Save is disabled then too.
-            return base.CanSave() && BlockedObjects?.Count == 0;
+            // During a reload the lists may be outdated, so Save waits for the new ones.
+            return base.CanSave() && !_isReloading && BlockedObjects?.Count == 0;
         }
 
         protected override async Task Save()
@@ -221,6 +221,62 @@
             await base.Save();
         }
 
+        private async Task LoadConnectedObjects(InvoiceActionManagerInputModel inputModel, bool isReload)
+        {
+            var result = await _invoiceService.LoadConnectedObjects(inputModel.InvoiceId);
+            // HasLinkedShipOrders is set only when items were decreased or deleted; otherwise
+            // it keeps its value, which ClearDataInternal resets to false.
+            if (inputModel.DecreasedItems.Count > 0 || inputModel.DeletedItems.Count > 0)
+            {
+                HasLinkedShipOrders = result.Count(x => x.Type == BusinessObjectType.ShipOrder) > 0;
+            }
+            // A reload leaves DontRevertRelatedShipOrders alone once the user has changed it.
+            if (!isReload || DontRevertRelatedShipOrders == _loadedDontRevertRelatedShipOrders)
+            {
+                // When any connected ship order has ObjectStatus 3, the default comes from company
+                // settings; otherwise DontRevertRelatedShipOrders keeps its current value.
+                if (result.Count(x => x.Type == BusinessObjectType.ShipOrder && x.ObjectStatus == 3) > 0)
+                {
+                    DontRevertRelatedShipOrders =
+                        (await _companySettingsProvider.Get()).CheckDontCreateShipOrderForDifferenceByDefaultDuringDeleting;
+                }
+                _loadedDontRevertRelatedShipOrders = DontRevertRelatedShipOrders;
+            }
+            // For example, 5 loaded objects with 2 marked HasError give 3 connected and 2
+            // blocked, and Save stays disabled.
+            ConnectedObjects = new ObservableRangeCollection<ConnectedObjectDto>(result.Where(x => !x.HasError).ToList());
+            BlockedObjects = new ObservableRangeCollection<ConnectedObjectDto>(result.Where(x => x.HasError).ToList());
+        }
+
+        private async void ReloadConnectedObjects(Object param)
+        {
+            if (!CanReloadConnectedObjects(param))
+                return;
+
+            _isReloading = true;
+            Wait(true);
+            try
+            {
+                await LoadConnectedObjects(InputModel, true);
+            }
+            finally
+            {
+                // A failed reload must not leave the panel waiting or Save disabled for good.
+                Wait(false);
+                _isReloading = false;
+            }
+
+            // As in InitData, the view learns about the new lists only from these calls.
+            Validate();
+            this.RaisePropertiesChanged();
+        }
+
+        private bool CanReloadConnectedObjects(Object param)
+        {
+            // Before InitData has run there is no invoice to load objects for.
+            return InputModel != null && !_isReloading;
+        }
+
         private void Open(ConnectedObjectDto model)
         {
             if (model == null)
